The service tests exercise the start path far more closely than the stop path, and several checks stop halfway. Nothing covers starting with every box ticked, or starting again after a stop on the same window. Only two of the four pending cases are tried. Refresh is checked in one direction only. The services window's stop is only seen failing on a service that is already stopped. I want the stop side, refresh and pending handling covered as firmly as starting. The main form and the services window should both be pinned on these paths, so a regression in either shows up.

The class builds a fresh instance per test, and the constructor puts all four services in Stopped. Each test then drives the main window or the services window through Host and reads back Host.States, labels and the progress bar. The start path is covered best. Starting with checkBox2 unticked is checked on states, on the bar reading 75 and on labels 5 and 6. Starting by CMD is polled with Host.Until. Stopping appears once, in Stop_all, and pending handling appears once, with one routine per pending service.

My first gap is the labels in the unticked start. The test pins label5 as running and label6 as suspended, but says nothing about label7 and label8. Those belong to the third and fourth services, which it just started. Stop_all already reads label8 for the fourth service, so label7 and label8 clearly track services three and four. Asserting both show "正在运行！" costs two lines and closes the gap.

Second, no test starts with every box ticked. With checkBox2 unticked, three services start and the bar reads 75, so each started service plainly adds 25. With all four ticked the states should be four Running, the bar should reach 100, and all four labels should read "正在运行！". That is the common case and it is untested. I add it as its own fact rather than folding it into the unticked one, so the per-box case keeps its meaning.

Third, the bar after a stop followed by a start. Stop_all sets the bar to 100 by hand and checks that button2 empties it. Nothing checks what a later start on the same window does with it. I add a test that begins with all four Running, sets the bar to 100 and stops all. It checks the bar is 0, then unticks checkBox3 and presses button1. The expected values follow from the two existing tests. The states become Running, Running, Stopped, Running, and the bar reads 75, the same three quarters as the first test. Label7 reads "挂起状态！" and label8 reads "正在运行！". If a start ever added to a leftover value instead of counting from the emptied bar, this is where it would show.

Fourth, pending services. The existing test calls Sct on VMAuthdService while it is StopPending, and Stop on VMnetDHCP while it is StartPending. It expects two "操作提示" messages and both states unchanged. The other two pairings are never tried: Stop on the StopPending service and Sct on the StartPending one. The test's name promises that pending services are left alone, not only under one pairing. So I add a second Host.Answer round with the routines swapped and expect two messages again. The comment above the first round already says each call raises one message, so it stays true.

I also follow the second round with a check of all four states. That way I also learn that refusing a pending service leaves the two stopped services behind it untouched. I keep the existing Take(2) assertion as it is, so no check loosens. The new full-state assertion after the second round is strictly stronger.

Fifth, refresh. The test writes "Running" into VMnetDHCP's state file, presses button3, and sees label6 turn to "正在运行！". Its comment claims that only the refresh button makes label6 show the change. The test never checks that claim, and it never tries a change the other way. I extend it in two steps. First I write "Stopped" back into VMnetDHCP and "Running" into VMAuthdService, then check that label6 still reads "正在运行！" before any refresh. That pins the "only after" part. Second, I press button3 and expect label6 to read "挂起状态！" and label5 to read "正在运行！". Label5 belongs to VMAuthdService, because the pending test lists VMAuthdService first in the order Host.States uses. The existing uncheck and select-all steps stay where they are, after the label checks.

Sixth, the services window. Today its test starts VMnetDHCP with button1 and checks both the state file and the row's second column. Then it selects VMUSBArbService, which is still Stopped from the constructor, presses button2, and expects one message. It never checks that the refused stop left VMUSBArbService Stopped. It also never sees a stop succeed. I assert Host.State("VMUSBArbService") is "Stopped" right after the message.

Then I stop the VMnetDHCP that the test just started. The list probably allows several selected rows, since nothing in the test turns selection off. So I clear VMUSBArbService's selection before selecting VMnetDHCP. That keeps the stop aimed at one row whatever the window reads from the selection. The start through button1 raised no message, so the stop should raise none. I check this with Assert.Empty on the Host.Answer result, then expect "Stopped" in both the state file and the row's SubItems[1]. Assert.Empty accepts the enumerable Host.Answer returns, the same value the other tests compare with Assert.Equal.

Seventh, the window's pending handling. The main form refuses pending services with a message, and the window probably calls the same routines. A new fact sets VMnetDHCP to StartPending and opens the window through bubbleButton4_Click, as the existing window test does. It selects that row and presses button1 and then button2, each inside its own Host.Answer. It expects one "操作提示" each and the state file still at "StartPending". Then it closes the window, as the existing test does, so no open form leaks into the next test's Host.Start.

I chose not to pin the CMD path further. Its states settle on another thread, and I cannot tell from the test alone whether the labels follow it or when. Adding a label poll there would rest on guesswork. I also leave smart mode alone. Its two tests already cover starting, stopping, the saved setting and the slow-load case, and its cleanup waits are tuned to its thread.

I considered a theory parameterised over the pending pairings instead of a second Answer round. That would split one test into rows that each need their own Host.Services setup. The explicit second round reads in the same shape as the first and needs no new helper. Likewise, I could have added the all-ticked start as an InlineData row on the first test. But the unticked test's labels and bar value differ by case, and the file uses plain facts throughout, so separate facts fit better.

Every call in the new code apart from Assert.Empty is one the file already makes in the same form. That includes Host.Services, Host.Start, Host.Get, Host.Click, Host.Call with Sct and Stop, Host.Answer, Host.State, Host.States, Host.Opened<Service> and File.WriteAllText into Host.ServiceDir. No new import is needed, since System.Linq already supplies All and Cast and System.IO supplies Path and File. Nothing outside the test class depends on these test names, and no existing assertion is weakened or dropped.

The edge cases I pin are: a full bar at four services, a bar that restarts from zero after a stop, refusals on both routines for both pending kinds, a refresh in both directions on two services at once, and a window stop that succeeds next to one that is refused. Each assertion's expected value follows from a value some existing test already established.

@@ -45,6 +45,20 @@
             Assert.Equal(75, Host.Get<ToolStripProgressBar>(form, "toolStripProgressBar1").Value);
             Assert.Equal("正在运行！", Host.Get<Label>(form, "label5").Text);
             Assert.Equal("挂起状态！", Host.Get<Label>(form, "label6").Text);
+            Assert.Equal("正在运行！", Host.Get<Label>(form, "label7").Text);
+            Assert.Equal("正在运行！", Host.Get<Label>(form, "label8").Text);
+        }
+
+        [Fact]
+        public void Start_by_ServiceController_with_every_box_ticked_fills_the_bar()
+        {
+            main form = Host.Start();
+            // With all four boxes left ticked every service starts and each adds a quarter, so
+            // the bar ends full and every label shows a running service.
+            Host.Click(form, "button1_Click");
+            Assert.Equal(new[] { "Running", "Running", "Running", "Running" }, Host.States());
+            Assert.Equal(100, Host.Get<ToolStripProgressBar>(form, "toolStripProgressBar1").Value);
+            Assert.True(new[] { "label5", "label6", "label7", "label8" }.All(l => Host.Get<Label>(form, l).Text == "正在运行！"));
         }
 
         [Fact]
@@ -77,6 +91,24 @@
         }
 
         [Fact]
+        public void Stopping_then_starting_again_refills_the_bar_from_empty()
+        {
+            Host.Services("Running", "Running", "Running", "Running");
+            main form = Host.Start();
+            Host.Get<ToolStripProgressBar>(form, "toolStripProgressBar1").Value = 100;
+            Host.Click(form, "button2_Click");
+            Assert.Equal(0, Host.Get<ToolStripProgressBar>(form, "toolStripProgressBar1").Value);
+            // A second start on the same window counts up from the emptied bar, so with
+            // checkBox3 unticked it reads 75 and not a value carried over from before the stop.
+            Host.Get<CheckBox>(form, "checkBox3").Checked = false;
+            Host.Click(form, "button1_Click");
+            Assert.Equal(new[] { "Running", "Running", "Stopped", "Running" }, Host.States());
+            Assert.Equal(75, Host.Get<ToolStripProgressBar>(form, "toolStripProgressBar1").Value);
+            Assert.Equal("挂起状态！", Host.Get<Label>(form, "label7").Text);
+            Assert.Equal("正在运行！", Host.Get<Label>(form, "label8").Text);
+        }
+
+        [Fact]
         public void Pending_services_are_left_alone_with_a_message()
         {
             // Both first services are mid-transition; each call is expected to raise one message
@@ -89,6 +121,14 @@
                 Host.Call(form, "Stop", "VMnetDHCP");
             }));
             Assert.Equal(new[] { "StopPending", "StartPending" }, Host.States().Take(2));
+            // The other routine on each pending service is refused the same way, and neither
+            // refusal touches the two stopped services behind them.
+            Assert.Equal(new[] { "操作提示", "操作提示" }, Host.Answer(() =>
+            {
+                Host.Call(form, "Stop", "VMAuthdService");
+                Host.Call(form, "Sct", "VMnetDHCP");
+            }));
+            Assert.Equal(new[] { "StopPending", "StartPending", "Stopped", "Stopped" }, Host.States());
         }
 
         [Fact]
@@ -100,6 +140,14 @@
             File.WriteAllText(Path.Combine(Host.ServiceDir, "VMnetDHCP"), "Running");
             Host.Click(form, "button3_Click");
             Assert.Equal("正在运行！", Host.Get<Label>(form, "label6").Text);
+            // The refresh must also follow a change back to Stopped and to more than one service
+            // at once, and until it runs label6 keeps showing the old state.
+            File.WriteAllText(Path.Combine(Host.ServiceDir, "VMnetDHCP"), "Stopped");
+            File.WriteAllText(Path.Combine(Host.ServiceDir, "VMAuthdService"), "Running");
+            Assert.Equal("正在运行！", Host.Get<Label>(form, "label6").Text);
+            Host.Click(form, "button3_Click");
+            Assert.Equal("挂起状态！", Host.Get<Label>(form, "label6").Text);
+            Assert.Equal("正在运行！", Host.Get<Label>(form, "label5").Text);
             Host.Get<CheckBox>(form, "checkBox1").Checked = false;
             Host.Get<CheckBox>(form, "checkBox3").Checked = false;
             Host.Click(form, "button4_Click");
@@ -175,6 +223,31 @@
             row("VMUSBArbService").Selected = true;
             // Stopping VMUSBArbService from the window is expected to raise exactly one message.
             Assert.Equal(new[] { "操作提示" }, Host.Answer(() => Host.Get<Button>(window, "button2").PerformClick()));
+            Assert.Equal("Stopped", Host.State("VMUSBArbService"));
+            // Stopping the service started above goes through without a message and its row
+            // follows the new state; the refused row is deselected first so only one is aimed at.
+            row("VMUSBArbService").Selected = false;
+            row("VMnetDHCP").Selected = true;
+            Assert.Empty(Host.Answer(() => Host.Get<Button>(window, "button2").PerformClick()));
+            Assert.Equal("Stopped", Host.State("VMnetDHCP"));
+            Assert.Equal("Stopped", row("VMnetDHCP").SubItems[1].Text);
+            window.Close();
+        }
+
+        [Fact]
+        public void Services_window_leaves_a_pending_service_alone_with_a_message()
+        {
+            Host.Services("Stopped", "StartPending", "Stopped", "Stopped");
+            main form = Host.Start();
+            Host.Click(form, "bubbleButton4_Click");
+            Service window = Host.Opened<Service>();
+            ListView list = Host.Get<ListView>(window, "listView1");
+            list.Items.Cast<ListViewItem>().First(i => i.Text == "VMnetDHCP").Selected = true;
+            // The window refuses a service in transition the way the main form does: one message
+            // for each button, and the state still reads StartPending afterwards.
+            Assert.Equal(new[] { "操作提示" }, Host.Answer(() => Host.Get<Button>(window, "button1").PerformClick()));
+            Assert.Equal(new[] { "操作提示" }, Host.Answer(() => Host.Get<Button>(window, "button2").PerformClick()));
+            Assert.Equal("StartPending", Host.State("VMnetDHCP"));
             window.Close();
         }
     }
